Several print tests trust the bridge's "done" reply and never open the PDF that is actually written. The forced-paper test and the preset test also skip deleting the old output first, so a leftover file from another run could be read. A failed assertion in the preset or settings tests leaves the "Foto" preset and the chosen printer saved, which can break later tests. Each print test should check the sheets on paper, not just the reply, and leave no state behind. Two cases are also missing: multi-copy pages, and a job after a refused one.

Today only AJobPrintsItsSheetsOnThePaperOfItsSize opens the output PDF. It reads the file as ISO-8859-1 text and counts `/MediaBox [ 0 0 289.13… 430.86… ]` matches, expecting three. That check is the strongest one in the class. It shows that the paper the bridge reports is the paper the sheets come out on, and that the landscape page did not get a box of its own. The other print tests stop at the reply, apart from the refused job's check that no file exists. APaperForcedInConfigIsUsed only asserts that the reply contains `"ok":true` and `"paper":"Letter`. TheChosenConfigurationIsPrintedWith only asserts `"ok":true` and the preset and media text. Neither shows that anything was printed.

Those two tests also do not call File.Delete(pdf) first, although the field comment says tests delete the file so they never read an older run's file. That does not matter while they ignore the file. It will matter once they read it, so the delete has to come first.

To let every test read the PDF without copying the encoding and regex code, I am moving that code into a small static helper, Sheets(file, box). It counts `/MediaBox [ 0 0 <box> ]` in the file read as ISO-8859-1. The box patterns become two constants. Box102x152 is the existing `289\.13\d* 430\.86\d*`, and its comment keeps the millimetre-to-point arithmetic. BoxLetter is `612(\.0+)? 792(\.0+)?`, because Letter is 8.5 × 11 in, which is 612 × 792 pt. I allow an optional fractional zero part because I do not know whether the writer prints "612" or "612.00". The first test's assertion becomes Assert.Equal(3, Sheets(pdf, Box102x152)). That is the same regex and the same count, so no check is loosened.

I considered building the pattern from millimetres inside the helper, computing mm × 72 / 25.4 and formatting it. But the existing pattern truncates to two decimals and then accepts any further digits. Matching that from a double means floor-and-format code that could drift from what the writer emits, and it would not fit the whole-point Letter size. Fixed, commented patterns are simpler and show exactly what is expected.

For the forced paper, the new version deletes the file and keeps both reply assertions. It then asserts exactly one Letter sheet and zero 102 × 152 sheets. The zero count matters: a bridge that names Letter in the reply but still sets the job's own size on the page would pass today and fail now. With the key "papel.102x152=1" and one page of one copy, I expect one box matching 612 and 792 and none matching 289.13 and 430.86.

For the preset test, the reply already shows "config. Foto · Fosco". I also assert that one 102 × 152 sheet came out. The preset is built from Tweak(dm, 0, 0, 258) and changes the media, which the reply calls Fosco. It should probably not change the paper, so the job size should still reach the sheet. The preset save and the whole bridge session now sit in try/finally. Presets.Delete(Queue, "Foto") then runs even when an assertion throws. Otherwise a saved "Foto" under that queue would leak into SettingsListPapersDescribeAndSave, which saves its own "Foto" with a different Tweak value (257). A stale preset there could make the "Acetinado" description check depend on test order.

SettingsListPapersDescribeAndSave has the same weakness, and it is worse. Its cleanup resets "impressora" and the preset config key on the shared config, and deletes the preset. All of that runs only if every assertion passes. A failed run leaves the d1070 printer chosen and "Foto" active, which changes what later bridges print with. I am wrapping the form, the assertions and the fresh Config.Load check in try. The three cleanup calls move to finally. Presets.Save stays before try, since there is nothing to undo if it throws. cfg is loaded before try so finally can reach it. The assertions themselves stay as they are.

Two behaviours have no test yet. The first is copies on more than one later page. The only multi-page case is copies 2 and 1, where the landscape page has a single copy. A bug that counts copies only for the first page, or prints one sheet per landscape page, would still give 3. AJobCountsEveryCopyOfEveryPage prints pages with copies 1, 3 and 2. The Print helper makes page 0 portrait and pages 1 and 2 landscape. The reply must say `"sheets":6`, since 1 + 3 + 2 = 6, and the PDF must hold six 102 × 152 boxes. So every landscape copy also lands on the job's own paper.

The second is a job after a refused one on the same bridge. The Print helper already makes a fresh id per job so that lines of earlier jobs cannot match, so several jobs per bridge are expected. ARefusedJobDoesNotStopTheNext sends the 250 × 300 job, asserts `"ok":false`, then sends 102 × 152 with one copy. It expects `"ok":true`, `"sheets":1` and exactly one 102 × 152 box in the file. That shows a refusal neither wedges the bridge nor leaves an odd page in the output. I do not assert the refusal message again, since AJobWiderThanThePrinterIsRefused already covers it.

Some edge cases limit what I can claim. I am not adding a test for a job that is too tall but narrow enough. The only known limit is that 250 mm is too wide, and the queue's height limit is not stated anywhere. I also avoid a test that prints two successful jobs into one "saida" file. Whether the second job overwrites or appends is not something these tests should assume. The refused-then-accepted case is safe because the refusal writes no file, as the existing test asserts.

The numbers in Print are joined with string concatenation, which depends on culture for doubles. The new tests only use whole millimetre sizes, so no decimal separator appears in the JSON. The helper opens the file after the using block has disposed the bridge, as the first test already does, so the output should be complete when it is read.

Nothing outside the class changes. Site, Queue, the pdf field and the Print and Png helpers stay as they are. The new members are private to the test class, and no protocol text or stored setting is touched. The cleanup still writes the same empty values to the same keys.

@@ -38,6 +38,25 @@
             }
         }
 
+        /// <summary>
+        /// 102 mm × 72 / 25.4 = 289.13 pt and 152 mm gives 430.86 pt.
+        /// </summary>
+        const string Box102x152 = @"289\.13\d* 430\.86\d*";
+        /// <summary>
+        /// Letter is 8.5 × 11 in, which is 612 × 792 pt.
+        /// </summary>
+        const string BoxLetter = @"612(\.0+)? 792(\.0+)?";
+
+        /// <summary>
+        /// How many sheets of the given media box the output file holds. ISO-8859-1 maps each byte
+        /// to one char, so binary streams in the PDF cannot break the text search.
+        /// </summary>
+        static int Sheets(string file, string box)
+        {
+            string text = Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(file));
+            return Regex.Matches(text, @"/MediaBox \[ 0 0 " + box + @" \]").Count;
+        }
+
         // A job of one page a copies count, the first portrait and the others landscape.
         static string Print(Bridge b, double w, double h, params int[] copies)
         {
@@ -63,12 +82,8 @@
                 Assert.Contains("\"sheets\":3", a);
                 Assert.Contains("\"paper\":\"Personalizado 102 x 152 mm", a);
             }
-            // ISO-8859-1 maps each byte to one char, so binary streams in the PDF cannot break the
-            // text search.
-            string text = Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(pdf));
-            // 102 mm × 72 / 25.4 = 289.13 pt and 152 mm gives 430.86 pt. All three sheets,
-            // including the landscape page, use this one paper.
-            Assert.Equal(3, Regex.Matches(text, @"/MediaBox \[ 0 0 289\.13\d* 430\.86\d* \]").Count);
+            // All three sheets, including the landscape page, use this one paper.
+            Assert.Equal(3, Sheets(pdf, Box102x152));
         }
 
         [Fact]
@@ -86,8 +101,39 @@
         }
 
         [Fact]
+        public void AJobCountsEveryCopyOfEveryPage()
+        {
+            File.Delete(pdf);
+            using (var b = new Bridge(Site, "saida=" + pdf))
+            {
+                string a = Print(b, 102, 152, 1, 3, 2);
+                Assert.Contains("\"ok\":true", a);
+                // 1 + 3 + 2 = 6 sheets, the last two pages being landscape.
+                Assert.Contains("\"sheets\":6", a);
+            }
+            // Every copy of every page, landscape ones included, comes out on the job's paper.
+            Assert.Equal(6, Sheets(pdf, Box102x152));
+        }
+
+        [Fact]
+        public void ARefusedJobDoesNotStopTheNext()
+        {
+            File.Delete(pdf);
+            using (var b = new Bridge(Site, "saida=" + pdf))
+            {
+                Assert.Contains("\"ok\":false", Print(b, 250, 300, 1));
+                string a = Print(b, 102, 152, 1);
+                Assert.Contains("\"ok\":true", a);
+                Assert.Contains("\"sheets\":1", a);
+            }
+            // Only the accepted job reaches the output file.
+            Assert.Equal(1, Sheets(pdf, Box102x152));
+        }
+
+        [Fact]
         public void APaperForcedInConfigIsUsed()
         {
+            File.Delete(pdf);
             // The key names a size in millimetres and the value a paper id; on this queue id 1
             // reports as Letter.
             using (var b = new Bridge(Site, "saida=" + pdf, "papel.102x152=1"))
@@ -96,21 +142,34 @@
                 Assert.Contains("\"ok\":true", a);
                 Assert.Contains("\"paper\":\"Letter", a);
             }
+            // The forced Letter replaces the job's own size on the sheet too, not only in the reply.
+            Assert.Equal(1, Sheets(pdf, BoxLetter));
+            Assert.Equal(0, Sheets(pdf, Box102x152));
         }
 
         [Fact]
         public void TheChosenConfigurationIsPrintedWith()
         {
+            File.Delete(pdf);
             byte[] dm = Printing.EditDevMode(IntPtr.Zero, Queue, null);
             Presets.Save(Queue, "Foto", Printing.Tweak(dm, 0, 0, 258));
-            using (var b = new Bridge(Site, "saida=" + pdf, Presets.ConfigKey(Queue) + "=Foto"))
-            {
-                string a = Print(b, 102, 152, 1);
-                Assert.Contains("\"ok\":true", a);
-                // The reply names the active preset and, after "·", its media.
-                Assert.Contains("config. Foto · Fosco", a);
-            }
-            Presets.Delete(Queue, "Foto");
+            // The preset is deleted even when a check fails, so it cannot leak into other tests.
+            try
+            {
+                using (var b = new Bridge(Site, "saida=" + pdf, Presets.ConfigKey(Queue) + "=Foto"))
+                {
+                    string a = Print(b, 102, 152, 1);
+                    Assert.Contains("\"ok\":true", a);
+                    // The reply names the active preset and, after "·", its media.
+                    Assert.Contains("config. Foto · Fosco", a);
+                }
+                // The preset changes the media, not the paper: the sheet keeps the job's size.
+                Assert.Equal(1, Sheets(pdf, Box102x152));
+            }
+            finally
+            {
+                Presets.Delete(Queue, "Foto");
+            }
         }
 
         /// <summary>
@@ -129,24 +188,31 @@
             Directory.CreateDirectory(App.DataDir);
             Presets.Save(Queue, "Foto", Printing.Tweak(Printing.DefaultDevMode(Queue), 0, 0, 257));
             var cfg = Config.Load();
-            using (var f = new SettingsForm(cfg, Site, null))
-            {
-                f.Show();
-                var printers = Field<ComboBox>(f, "cbPrinter");
-                // Choosing the queue is what fills the paper list and the configuration list.
-                printers.SelectedItem = Queue;
-                Assert.Contains(Field<ListView>(f, "lv").Items.Cast<ListViewItem>(), i => i.Text == "Letter");
-                Field<ComboBox>(f, "cbCfg").SelectedItem = "Foto";
-                Assert.Contains("Tipo de papel: Acetinado", Field<Label>(f, "lblDesc").Text);
-                ((Button)f.AcceptButton).PerformClick();
-            }
-            // The printer choice is written to the passed cfg, and the preset choice is visible to
-            // a fresh Load.
-            Assert.Equal(Queue, cfg.Get("impressora", null));
-            Assert.Equal("Foto", Config.Load().Get(Presets.ConfigKey(Queue), null));
-            cfg.Set("impressora", "");
-            cfg.Set(Presets.ConfigKey(Queue), "");
-            Presets.Delete(Queue, "Foto");
+            // The choices are undone even when a check fails, so later bridges print as before.
+            try
+            {
+                using (var f = new SettingsForm(cfg, Site, null))
+                {
+                    f.Show();
+                    var printers = Field<ComboBox>(f, "cbPrinter");
+                    // Choosing the queue is what fills the paper list and the configuration list.
+                    printers.SelectedItem = Queue;
+                    Assert.Contains(Field<ListView>(f, "lv").Items.Cast<ListViewItem>(), i => i.Text == "Letter");
+                    Field<ComboBox>(f, "cbCfg").SelectedItem = "Foto";
+                    Assert.Contains("Tipo de papel: Acetinado", Field<Label>(f, "lblDesc").Text);
+                    ((Button)f.AcceptButton).PerformClick();
+                }
+                // The printer choice is written to the passed cfg, and the preset choice is visible to
+                // a fresh Load.
+                Assert.Equal(Queue, cfg.Get("impressora", null));
+                Assert.Equal("Foto", Config.Load().Get(Presets.ConfigKey(Queue), null));
+            }
+            finally
+            {
+                cfg.Set("impressora", "");
+                cfg.Set(Presets.ConfigKey(Queue), "");
+                Presets.Delete(Queue, "Foto");
+            }
         }
     }
 }
